When the screenshot watch loses its connection for a couple of ticks and then gets it back, it can stay on "unreachable" indefinitely. If the newest session has not moved on in the meantime, the recovered tick says nothing, so the owner keeps showing an outage that is over. Failures separated by such a quiet, healthy tick are also counted as consecutive, so isolated stumbles end up reported as an outage.

A healthy tick should always end a failure run, and the first one after an outage should tell the owner again what there is to show. Quiet ticks with no outage before them should stay silent.

The poller keeps a mark for the last session it read to its end, and a tick whose newest session still has that mark returns at once. That saves a messages read on every quiet tick. The trouble is that this return does nothing else: it leaves `_failures` where it was, and it raises nothing, even if the last thing the owner heard was `Empty.Unreachable`.

Take a newest session whose mark is "s1:1715000000.25" and whose screenshot has already been shown. Two ticks fail: the first takes `_failures` to 1 silently, the second takes it to 2 and reports Unreachable. The next tick reads the list fine, builds the same mark and returns. Nobody is told that the connection is back. The owner turns that report into its unreachable state, so the state probably stands until the session sees new activity, which for an idle session may be hours or never.

The second symptom comes from the same line. Suppose one tick fails, the next succeeds with the unchanged mark, and a later one fails. The counter goes 1, stays 1, then reaches 2, and Unreachable is reported although no two failures were consecutive. The field's own comment promises that one stumble is not Unreachable. With the counter zeroed on the quiet tick the sequence is 1, 0, 1, and nothing is reported.

Zeroing the counter is not enough for the first symptom, because the owner also needs a new report. The cheapest idea is to clear `_seen` when Unreachable is reported, so that the next good tick reads the session again. I don't like it because of the read depth: once a shot has been found, the messages read asks for 8 rows instead of 40. A shot first found twenty rows down would be missed by the second read, and recovery would report `Empty.None` for a session that does have a screenshot. It would also cost a request for an answer the poller already had.

So I remember the answer instead. `_last` holds what the read behind `_seen` turned up, with null meaning no shot, and `_unreachable` records that an outage has been reported and not yet followed by anything else. The quiet branch zeroes the counter and, only if `_unreachable` is set, reports `_last` again. In the first example the recovered tick now raises `Shot` with the remembered screenshot, or `Emptied` with `Empty.None` if the session had none. The tick after that is silent again.

The counter must not be zeroed as soon as the list read succeeds, tempting as that looks. If the list loads but the messages read keeps failing, every tick would drop back to 0 and climb to 1, and Unreachable would never be reported. On the quiet path there is no second read to wait for, so that is a safe place to end the run. For a session that has moved on, the reset stays after the messages read.

All three good outcomes, an empty list, a fresh read and a replay, need to clear the outage flag, so they go through one small `Report` method. It clears the flag after calling the handler, so if a handler throws during recovery, the next quiet tick tries again. `_last` is set to null together with the advance of `_seen`, before the rows are searched; otherwise an exception in the search could leave the new mark paired with the previous session's screenshot. The empty-list branch clears it too, along with the mark.

Callers will notice one thing: `Shot` or `Emptied` can now fire for a session that has not changed, once after each reported outage. The comments on both actions should say so. `Shot` is already raised for screenshots the owner may be showing, and the owner dedups on the shot id. It still has to be checked that this dedup doesn't skip restoring the state when the repeated shot follows Unreachable.

Tests should pin down a success, two failures and an unchanged success, once with a shot and once without, expecting exactly one repeated report and no second messages read. Another should alternate failures with unchanged successes and expect no Unreachable. A third should keep the list working while the messages read fails twice on a new mark, and still expect Unreachable. A last one should confirm that plain quiet ticks raise neither action.

@@ -19,9 +19,11 @@
     public Func<Task<List<RecentScreenSession>>> Sessions { get; set; } = sessions;
     public Func<string, int, Task<List<JsonNode>>> Messages { get; set; } = messages;
 
-    /// The newest screenshot found in the newest session.
+    /// The newest screenshot found in the newest session. Raised again for an unchanged
+    /// session on the first good tick after Unreachable.
     public Action<ScreenShot> Shot { get; set; } = _ => { };
-    /// A tick that found nothing to show.
+    /// A tick that found nothing to show. None is likewise raised again for an unchanged
+    /// session on the first good tick after Unreachable.
     public Action<Empty> Emptied { get; set; } = _ => { };
 
     /// Every session the list read returned, newest first. The owner keeps the ids as an
@@ -32,6 +34,10 @@
     private bool _found;     // has this feed ever shown a screenshot?
     /// Consecutive ticks that failed. One stumble is not Unreachable.
     private int _failures;
+    /// What the read behind `_seen` turned up; null when that session held no screenshot.
+    private ScreenShot? _last;
+    /// Unreachable was reported and nothing has been reported since.
+    private bool _unreachable;
 
     public async Task PollAsync()
     {
@@ -42,14 +48,30 @@
             SeenSessions?.Invoke(found);
             // An empty list clears the gate, so the same session is read again as soon as it
             // reappears. A successful read also ends any failure run.
-            if (found.Count == 0) { _seen = null; _failures = 0; Emptied?.Invoke(Empty.None); return; }
+            if (found.Count == 0)
+            {
+                _seen = null;
+                _last = null;
+                _failures = 0;
+                Report(null);
+                return;
+            }
 
             // Gate on the newest session's own activity.
             var newest = found[0];
             // The round-trip "R" form means any change in last-active time makes a new mark, e.g.
             // "s1:1715000000.25".
             var mark = newest.Id + ":" + newest.Active.ToString("R", CultureInfo.InvariantCulture);
-            if (mark == _seen) return;
+            if (mark == _seen)
+            {
+                // Nothing new to read, but the tick was good: the failure run ends here too.
+                // After an outage the owner still shows Unreachable, so say again what this
+                // session holds. The remembered answer is used because a second read may be
+                // narrower than the one that found the shot.
+                _failures = 0;
+                if (_unreachable) Report(_last);
+                return;
+            }
 
             // Latest-first, and widen only while nothing has ever shown.
             var rows = await Messages(newest.Id, _found ? 8 : 40);
@@ -57,10 +79,11 @@
             // The gate advances only after the messages read succeeds, so a failed read retries
             // the same session next tick.
             _seen = mark;
+            _last = null;
             _failures = 0;
             var hit = ScreenshotRules.LatestShot(rows);
-            if (hit is not null) { _found = true; Shot?.Invoke(hit); }
-            else Emptied?.Invoke(Empty.None);
+            if (hit is not null) { _found = true; _last = hit; }
+            Report(_last);
         }
         catch
         {
@@ -68,7 +91,20 @@
             _failures += 1;
             // The first failure stays silent; the second and every later consecutive failure
             // reports Unreachable.
-            if (_failures >= 2) Emptied?.Invoke(Empty.Unreachable);
+            if (_failures >= 2)
+            {
+                _unreachable = true;
+                Emptied?.Invoke(Empty.Unreachable);
+            }
         }
     }
+
+    /// Tells the owner what a good tick has to show. The outage counts as over only once
+    /// the handler has run.
+    private void Report(ScreenShot? shot)
+    {
+        if (shot is not null) Shot?.Invoke(shot);
+        else Emptied?.Invoke(Empty.None);
+        _unreachable = false;
+    }
 }
